A customer service fee carries a start date, an optional end date and a deleted flag, but the model gives no single answer to whether the fee applies on a given day. Callers should be able to ask the fee itself, so that last-day, open-ended and deleted cases are treated alike everywhere.

The class summary explains that a fee is either ServiceFeeFixed or ServiceFeePercent and says nothing about when it applies. The record has the facts, namely StartDate, EndDate and IsDeleted, but the reader is left to combine them. Each piece of code that needs the answer must therefore decide for itself whether the end date is included, what a null EndDate means and whether a deleted row counts. I want that rule stated once, beside the data it reads.

I add a method, IsEffectiveOn, taking the day to test. A property based on the current date would be shorter, but it could not answer for a past or future charge and would be awkward to test. A method also stays clear of column mapping, which matters on a class tied to tbCustomerServiceFee. It reads the loaded object, so it probably cannot be translated inside a database query; callers should use it on fees they already hold. IsFree plays no part, because a free entry can be in force like any other.

The time of day is the main trap. Take a fee from 1 March 2024 to 31 March 2024, both stored at midnight, and ask about 31 March at 14:30. Today the class offers no answer, and a plain comparison of the values would call the fee expired. Comparing calendar days gives true, and 1 April gives false. With a null EndDate, 1 April gives true as well. Counting the end day as included is my reading of the field, and it should be checked against how the stored procedures treat it. I put the same rule in the class summary so it is easy to find.

Tests should pin the day before StartDate, StartDate itself at an hour earlier than the stored time, the last day in the afternoon, the day after, and the open-ended case. A deleted fee must give false even inside its period, and an EndDate on an earlier day than StartDate must never match. No existing member changes, so current callers are unaffected.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Maps to dbo.tbCustomerServiceFee. A fee is either ServiceFeeFixed or ServiceFeePercent, and
-	/// either may be null.
+	/// either may be null. It applies from StartDate through EndDate, both days included, and has
+	/// no end when EndDate is null; see <see cref="IsEffectiveOn"/>.
 	/// </summary>
 	#if REPEAT // built in CustomerServiceFee.Mapped.cs
 	[Table("tbCustomerServiceFee", Schema = "dbo")]
@@ -37,6 +38,21 @@
 		public long SysRowVersion { get; set; }
 		public string SysRef { get; set; }
 		#endif
+
+		/// <summary>
+		/// Whether this fee is in force on the given day. Only calendar days are compared, so the
+		/// fee still applies throughout its EndDate. A deleted fee is never in force. IsFree is not
+		/// considered.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime date) {
+			if (IsDeleted) {
+				return false;
+			}
+
+			var day = date.Date;
+			return StartDate.Date <= day
+				&& (EndDate == null || day <= EndDate.Value.Date);
+		}
 
 /// <summary>
 /// _ModelName, _TableName and _SelectSQL are fixed strings, so every instance returns the same
